A performance chart instance whose wrapper reports no package ends up in the view data without an owner id, even when it is loaded beneath a package that is already known. A brand new item in the same spot does get its owner. Existing charts should get the surrounding package as owner in that case, so they stay attached to their container. Charts that report their own package must keep it.

The owner id is decided by two branches that do not cover everything between them. When a source entity exists, its Package is consulted, and if that is null nothing further happens. The parent entity is only looked at in the else branch, which runs solely when there is no source entity. So an existing chart with a null Package never reaches the parent, although the parent is passed into the same method. The null check on Package shows that the case is expected, yet the outcome is an OwnerEntityId this method never assigns.

Take a chart whose Package is null, loaded with a parent package whose id is P1. Today the inner check fails, the else branch is skipped because the source entity is there, and OwnerEntityId is left untouched. With the new logic the first condition fails, the second sees a parent that is an IPackage, and OwnerEntityId becomes P1. Now take a chart whose Package has id A while the parent has id B. Today it gets A, and it still gets A afterwards, since the chart's own package is tested first.

I don't want to accept just any parent for an existing chart. The parameter is typed as object, so a chart could probably be loaded through some element that refers to it without containing it, and recording that element as the owner would be worse than recording nothing. Requiring IPackage keeps the fallback to things that can stand in for the missing Package. The rule for a missing source entity is different and has to stay as it is: there any non-null parent supplies the id, because a new item has nothing else to go by. Applying the IPackage test to that case as well would take owner ids away from new items that get one now.

The smallest alternative is one more else-if inside the existing branch. That would work, but the parent lookup would then stand in two places under two different conditions, and it is exactly this split that hides the gap today. I prefer to decide the owner in one small private method, with the chart's package first and the parent second. I keep it an instance method because the present calls to EntityService are made from one, and I keep the two GetEntityId calls with the same argument expressions, so each resolves as it does now. The summary at the top of the file says the parent is used only when there is no wrapper, which stops being true, so it has to be reworded too.

Tests should pin down five combinations: own package present with a different parent, no package with a package parent, no package with a parent that is not a package, no source entity with any parent, and no source entity with no parent. The third and the last should leave OwnerEntityId unassigned. What still has to be checked is whether any consumer treats a missing owner id on an existing chart as meaningful; I think that is unlikely, but it is the one visible difference.

@@ -1,8 +1,9 @@
 /*
  * Maps an organization performance chart instance wrapper into its view data, and offers such
  * instances as extra children of an organization package view. CopyFromEntity fills the stereotype
- * hierarchy, name, stereotype id and name, and owner id from the wrapper. When there is no
- * wrapper, it takes the owner id from the parent entity instead. LoadExtendingEntities is a static
+ * hierarchy, name, stereotype id and name, and owner id from the wrapper. When the wrapper has no
+ * package, the owner id comes from the parent entity, provided that is a package. When there is no
+ * wrapper at all, any parent entity supplies the owner id. LoadExtendingEntities is a static
  * hook keyed on the parent view data type and the extension point name. It yields each chart
  * instance of the package, paired with this view data type.
  */
@@ -34,17 +35,22 @@
                 }
                 
 
-                if (sourceEntity.Package != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
+            }
 
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        private void CopyOwnerEntityId(RiaSession session, OrganizationPerformanceChartInstanceViewData resultViewData, object parentEntity, OrganizationPerformanceChartInstance sourceEntity) {
+            if (sourceEntity != null && sourceEntity.Package != null) {
+                // The chart's own package always takes precedence over the parent.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
             }
-            else if (parentEntity != null) {
+            else if (parentEntity != null && (sourceEntity == null || parentEntity is IPackage)) {
                 // With no source entity, the parent supplies the owner id, so a new item still
-                // knows which container it belongs to.
+                // knows which container it belongs to. An existing chart without a package takes
+                // the parent only if that is a package, as other parents need not contain it.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
-
         }
 
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter) {
